The factory overloads of the log adapter base exist so that costly message text is only built when a level is enabled. If the factory throws, though, the exception goes straight into the code that wanted to log, and nothing is written at that level. A broken diagnostic message can therefore abort the operation it describes.

An adapter should be able to choose that such a failure is logged at the same level as a text of its own, for all five levels, with or without an exception argument. Adapters that do not choose this must behave as today, including letting the exception through.

Each factory overload here checks its level flag, calls createMessage and hands the result straight to the matching plain method. In Info, for example, that is the single statement Info(createMessage()). The argument is evaluated before the plain method is entered, so if the factory throws, Info(string) is never reached and the exception continues into whoever asked for the log line. The overloads that also take an exception have the same shape and the same weakness.

This matters because a message factory is usually diagnostic code: it formats state, walks objects or dumps buffers. It runs only when the level is enabled, so a mistake in it can stay hidden while the level is off and then surface as a failure of the real operation once somebody turns the level on. The exception overloads are worse off. They are probably called from catch blocks, where a throwing factory loses the log entry and also replaces the exception being reported.

A subclass has no good remedy today. The factory overloads are non-virtual, so an adapter can only switch a level off or change the plain methods, and neither gives it a chance to react to a failing factory. Callers could wrap each factory in their own try block, but that repeats the same code at every call. The base class is the one place where all the factories are invoked, so the choice belongs here.

I will add a protected virtual method, DescribeFactoryFailure, which receives the exception the factory threw and returns the text to log instead. Null means that the adapter has nothing to offer, and null is the default. I prefer this to a boolean option with a fixed text, because the adapter knows its own output format and may want to treat some exception types differently. It also has to be virtual and not abstract: ConsoleLogAdapter and the LogAdapter classes in the two LogManager files derive from this base, and they must keep compiling without implementing anything new.

The ten overloads should not each carry a try block, so they will all go through one private helper, BuildMessage. Only the factory call sits inside its try. The call to the plain method stays outside, which is important: if an adapter's Error(string) fails because its output is gone, that is not a factory failure, and logging a substitute through the same broken method would make no sense. The flag check also stays where it is, so a disabled level still never runs the factory.

For the catch I use an exception filter that asks DescribeFactoryFailure for a text and only enters the catch block when the result is not null. With the default null the exception is never caught here at all, so it propagates with its type and stack trace untouched. A plain catch followed by a rethrow would come close, but if the override itself threw, that second exception would hide the first. An exception inside a filter counts as a false filter, so the factory's own exception still gets through. The price is that the override runs before any finally blocks inside the factory, which is acceptable for a method that should only format a text.

Take Info with a factory that throws InvalidOperationException with the message "no session". Under the present lines the caller receives that exception and Info(string) is not called. Under the new lines an adapter without an override gives exactly the same result. An adapter whose override returns "log text failed: " plus failure.Message gets a call to Info(string) with "log text failed: no session", and the caller carries on.

Now take Error with the same factory and a TimeoutException as the second argument. Today the InvalidOperationException escapes and the timeout is never logged. With the same override, Error(string, Exception) receives "log text failed: no session" together with the TimeoutException. The factory's failure appears only in the text, and the exception argument remains the one the caller passed, because that is the event being reported.

A few edge cases follow from this. A factory that returns null has not failed, so null is forwarded as it is now and the new method is not consulted. An empty substitute is not null, so it is logged. A null factory still raises NullReferenceException by default, but the invocation happens inside the try, so an overriding adapter can substitute a text for it too. The comment on the first Debug overload states the exception unconditionally, so it needs that qualification, and the comment about how subclasses steer the overloads should mention the new method.

Tests should use a small recording adapter. Without an override, each of the ten overloads should let the factory's exception through and record nothing. With an override, each should record the substitute at its own level, along with the caller's exception where there is one. Three more cases are worth pinning down: a throwing override still surfaces the factory's exception, a throwing plain method never reaches DescribeFactoryFailure, and a disabled level runs neither the factory nor the override.

@@ -22,6 +22,13 @@
         public virtual bool IsErrorEnabled => true;
         public virtual bool IsFatalEnabled => true;
 
+        /// <summary>
+        /// Called when a message factory throws, with the exception it threw. The returned text is
+        /// logged at the same level in place of the message; null, the default, lets the exception
+        /// reach the caller. An exception thrown by an override counts as null.
+        /// </summary>
+        protected virtual string DescribeFactoryFailure(Exception failure) => null;
+
         public abstract void Debug(string message);
         public abstract void Debug(string message, Exception exception);
         public abstract void Info(string message);
@@ -35,70 +42,89 @@
 
         /// <summary>
         /// E.g. with IsDebugEnabled overridden to false, Debug(() =&gt; BuildDump()) never calls
-        /// BuildDump; with it true, a null factory throws NullReferenceException.
+        /// BuildDump; with it true, a null factory throws NullReferenceException, unless
+        /// DescribeFactoryFailure supplies a text for it.
         /// </summary>
         public void Debug(Func<string> createMessage)
         {
             if (IsDebugEnabled)
-                Debug(createMessage());
+                Debug(BuildMessage(createMessage));
         }
 
         /// <summary>
-        /// Non-virtual, like each factory overload here, so subclasses steer them through the flags
-        /// and abstract methods.
+        /// Non-virtual, like each factory overload here, so subclasses steer them through the
+        /// flags, DescribeFactoryFailure and the abstract methods.
         /// </summary>
         public void Debug(Func<string> createMessage, Exception exception)
         {
             if (IsDebugEnabled)
-                Debug(createMessage(), exception);
+                Debug(BuildMessage(createMessage), exception);
         }
 
         public void Info(Func<string> createMessage)
         {
             if (IsInfoEnabled)
-                Info(createMessage());
+                Info(BuildMessage(createMessage));
         }
 
         public void Info(Func<string> createMessage, Exception exception)
         {
             if (IsInfoEnabled)
-                Info(createMessage(), exception);
+                Info(BuildMessage(createMessage), exception);
         }
 
         public void Warn(Func<string> createMessage)
         {
             if (IsWarnEnabled)
-                Warn(createMessage());
+                Warn(BuildMessage(createMessage));
         }
 
         public void Warn(Func<string> createMessage, Exception exception)
         {
             if (IsWarnEnabled)
-                Warn(createMessage(), exception);
+                Warn(BuildMessage(createMessage), exception);
         }
 
         public void Error(Func<string> createMessage)
         {
             if (IsErrorEnabled)
-                Error(createMessage());
+                Error(BuildMessage(createMessage));
         }
 
         public void Error(Func<string> createMessage, Exception exception)
         {
             if (IsErrorEnabled)
-                Error(createMessage(), exception);
+                Error(BuildMessage(createMessage), exception);
         }
 
         public void Fatal(Func<string> createMessage)
         {
             if (IsFatalEnabled)
-                Fatal(createMessage());
+                Fatal(BuildMessage(createMessage));
         }
 
         public void Fatal(Func<string> createMessage, Exception exception)
         {
             if (IsFatalEnabled)
-                Fatal(createMessage(), exception);
+                Fatal(BuildMessage(createMessage), exception);
+        }
+
+        /// <summary>
+        /// Only the factory runs inside the try, so a failure while writing the text is not taken
+        /// for a factory failure. The filter leaves the exception uncaught when no substitute text
+        /// is supplied, which keeps its stack trace intact.
+        /// </summary>
+        private string BuildMessage(Func<string> createMessage)
+        {
+            string substitute = null;
+            try
+            {
+                return createMessage();
+            }
+            catch (Exception failure) when ((substitute = DescribeFactoryFailure(failure)) != null)
+            {
+                return substitute;
+            }
         }
     }
 }
